ColorDifference2 averages each pixel from colors it has partly overwritten itself. Pixels handled earlier already hold their averages when later ones read them, so color smears along the scan direction and a mirrored picture does not give a mirrored result. Every average should come from the colors the bitmap had when the filter started. The passed bitmap should still be the one modified and returned, the one-pixel frame should stay as it is, and bitmaps too small to have an interior should still come back unchanged. The color list that Execute fills but gets no use from should go too.

Execute walks the interior of the bitmap row by row, sums the colors at the offsets in lpoint, divides by the number of offsets and calls SetPixel on bmSrc straight away. The next pixel then reads from that same bmSrc. The comment in the inner loop says so openly: an offset that points to a pixel already visited picks up the averaged value. So the filter is not a plain neighborhood average. Part of each result is fed into the next one, and how much depends on the order of the scan rather than on the picture.

A small example shows the effect. Suppose the offsets are (-1, 0), (0, 0) and (1, 0), and a row five pixels wide has red values 0, 90, 0, 0, 0, with the outer two belonging to the frame. At x = 1 the present code computes (0 + 90 + 0) / 3 = 30 and stores it. At x = 2 it reads that 30 instead of 90 and gets 10. At x = 3 it reads the 10 and gets 3. The interior ends as 30, 10, 3, a tail trailing off to the right. Averaging the original colors gives 30, 30, 0.

The mirrored row, 0, 0, 0, 90, 0, makes the lopsidedness plain. Today the interior becomes 0, 30, 40, because the last pixel averages the fresh 30 with its own 90. That is no mirror image of 30, 10, 3. With original colors the result is 0, 30, 30, which is exactly the mirror of 30, 30, 0. The same thing happens vertically for any offset pointing to a row above. I don't know the real contents of Definitions.EnvironmentPointList from here, but a neighborhood list probably includes pixels to the left or above. If every offset pointed to the pixel itself or ahead of it, the output would not change at all.

The cure is to separate reading from writing. There are two ways to do that: copy the colors first and average from the copy, or average from the bitmap, keep the results aside and write them once the scan is done. I prefer the second. The reads then remain the same GetPixel calls on bmSrc with the same coordinates, so an unusual offset is treated just as it is now. A copied array would bring its own bounds and might fail where the bitmap does not. Keeping only a few rows back would save memory, but it would need to know how far up the offsets reach, and nothing in this method establishes that.

The results go into a two-dimensional int array covering only the interior, so it is height - 2 by width - 2, and entry [y - 1, x - 1] belongs to pixel (x, y). Each entry is the ARGB value of the averaged color. Color.FromArgb(r, g, b) gives full opacity today, and converting through ToArgb and back preserves both that and the three channels, so what SetPixel receives differs only where the average itself differs. Writing back is a short loop of its own, and I put it in a private helper, WriteInterior, so that Execute reads as the averaging step followed by one call.

The buffer costs memory, but the method already spends more than that for nothing. It appends the color of every interior pixel to lcolor and copies two entries into m1 and m2 on each step, and those values never enter the sums. The index i serves only that list. A Color is larger than the four bytes of an int, so dropping the list and keeping the buffer should lower the footprint. It also removes one GetPixel per interior pixel, plus the initial read at (0, 0). Leaving that bookkeeping beside the new buffer would only confuse whoever reads the method next.

Small bitmaps need care. Today a width or height below three means the loops never run and the bitmap comes back untouched. With the buffer, a side of two would give a harmless zero-length dimension, but a side of one would ask for a length of -1, and the array allocation would throw. So I return the bitmap early when either side is below three. That keeps today's outcome for those sizes, and three by three, with its single interior pixel, is the smallest case that does any work.

For callers the contract stays the same apart from the colors. Execute still modifies the bitmap it is given and returns that same object, and pixels in the frame are never written. The main form binds a menu item to new ColorDifference2() through FilterCommand, and that keeps compiling because neither the constructor nor the signature changes. What the user of that menu item sees may differ, and that is the purpose of the work. The filter gains no state, so Clone needs nothing new.

Two comments would become false and have to follow. The header says the work happens in place, which would now hide the important point: all averages are taken before the first write. The note in the inner loop describes the feedback itself and should say instead that reads always meet original colors. I keep both brief, and I add one at the buffer giving the reason it exists, since otherwise someone may be tempted to fold the two passes back together.

A test should compute the expected averages independently from a saved copy of the input and compare every interior pixel, using a picture with a single bright pixel so that any feedback stands out. If the offset list turns out to be left-right symmetric, filtering a mirrored picture and mirroring the result should match filtering the plain one. It should also check that the frame is unchanged, that the returned object is the one passed in, and that bitmaps of one by one, one by five and two by two come back unchanged without an exception.

@@ -1,8 +1,9 @@
 /*
  * Replaces each pixel inside a one-pixel frame with the integer average of the colors at the
- * offsets listed in Definitions.EnvironmentPointList, taken relative to that pixel. The work
- * happens in place on the passed bitmap, which is then returned, and the frame pixels keep their
- * colors. The filter has no settings, so Clone just creates a fresh instance.
+ * offsets listed in Definitions.EnvironmentPointList, taken relative to that pixel. All averages
+ * are taken from the original colors before the first one is written. The result goes into the
+ * passed bitmap, which is then returned, and the frame pixels keep their colors. The filter has
+ * no settings, so Clone just creates a fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +33,36 @@
         {
             UnsafeBitmap bmSrc = _bitmap;
             List<Point> lpoint = Definitions.EnvironmentPointList;
-            List<Color> lcolor = new List<Color>();
            
-            lcolor.Add(bmSrc.GetPixel(0, 0));
-            int i = 1;
             int height = bmSrc.Height;
             int width = bmSrc.Width;
 
             int y = 0, x = 0, r = 0, g = 0, b = 0;
 
-            Color cx = Color.Transparent, cn = Color.Transparent;
-            Color m1 = Color.Transparent;
-            Color m2 = Color.Transparent;
+            Color cx = Color.Transparent;
+
+            // A bitmap without pixels inside the frame stays as it is. With a side of one pixel
+            // the buffer below would even get a negative length.
+            if (width < 3 || height < 3)
+            {
+                return _bitmap;
+            }
+
+            // Holds the ARGB values of the averages until all of them are known. Writing them
+            // earlier would feed averaged colors into the pixels that follow.
+            int[,] averages = new int[height - 2, width - 2];
 
             for (y = 1; y < height - 1; y++)
             {
                 for (x = 1; x < width - 1; x++)
                 {
-                    lcolor.Add(bmSrc.GetPixel(x, y));
-                    m1 = lcolor[(i - 1)];
-                    m2 = lcolor[i];
                     r = 0;
                     g = 0;
                     b = 0;
                     foreach (var p in lpoint)
                     {
-                        // Reads go to the same bitmap that is being written. Any offset that
-                        // points to a pixel already visited in row-major order therefore picks up
-                        // its averaged value rather than its original color.
+                        // Nothing is written to the bitmap during this scan, so every offset
+                        // picks up an original color, also at pixels already visited.
                         cx = bmSrc.GetPixel(x+p.X,y+p.Y);
                         r += cx.R;
                         g += cx.G;
@@ -72,12 +75,31 @@
                     r /= length;
                     g /= length;
                     b /= length;
-                    cn = Color.FromArgb(r, g, b );
-                    bmSrc.SetPixel(x, y, cn);
-                    i++;
+                    averages[y - 1, x - 1] = Color.FromArgb(r, g, b).ToArgb();
                 }
             }
+            WriteInterior(bmSrc, averages);
             return _bitmap;
+        }
+
+        /// <summary>
+        /// Writes the buffered averages to the pixels inside the one-pixel frame.
+        /// </summary>
+        /// <param name="_target">bitmap that receives the colors</param>
+        /// <param name="_averages">ARGB values by row and column, starting at pixel (1, 1)</param>
+        private static void WriteInterior(UnsafeBitmap _target, int[,] _averages)
+        {
+            int rows = _averages.GetLength(0);
+            int columns = _averages.GetLength(1);
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    Color average = Color.FromArgb(_averages[row, column]);
+                    _target.SetPixel(column + 1, row + 1, average);
+                }
+            }
         }
         #endregion
         #region ICloneable Members
